The BCF component, visibility and coloring components accept list items that do not hold the expected BCF data. Each such item silently becomes an empty entry in the result, and an unusable Visibility input replaces the default visibility with nothing. Users only notice later, when the BCF data is used.

Unusable items should be left out, keeping the order of the rest, with a warning that says how many were dropped and where the first one sits. An unusable visibility should be ignored with a warning. If no listed component is usable, visibility and coloring should give no output.

All three components unwrap their inputs in the same way: each goo item is projected through `a.Value as BcfComponent` (or the coloring type), and the projection goes straight into `AddRange`. An `as` cast that does not match yields null, and `AddRange` stores null as readily as anything else. The header comment even describes this, saying that an item of the wrong type becomes a null entry in the resulting list. That is a description of a defect, not of something a user could want.

The single visibility input has the same flaw in a worse form. `result.VisibilityInfo = hidden.Value as BcfComponentVisibility` runs whenever data arrives, so a value of another type overwrites the constructor value with null. The comment above it says the constructor value stays only when nothing is supplied. An input that carries nothing usable therefore leaves the result worse off than no input at all.

Take a Component[] list of three items on the combining component, where the middle one does not hold a `BcfComponent`. Under the present lines `ComponentList` receives three entries, with null at index 1, and no message appears because the only warning depends on a count above 1000. Under the new lines it receives two entries, the first and third in that order, and the component shows "1 of 3 items on input Component[] hold no usable BCF data and are left out, the first at index 1".

A related case is a list item that is itself null, which a Grasshopper list can probably contain. Today the lambda dereferences `a.Value` directly, so a null item throws while `AddRange` is enumerating, and one gap in the list costs the user the whole result. From the user's side this is the same situation as a wrong type, an entry with nothing usable in it, so I treat it the same way by projecting it to null and letting the filter leave it out.

The smallest fix would be a `Where(a => a != null)` or `OfType` at each call. I don't want that, because it swaps a silent null for a silent omission. In a visibility or coloring list, a missing component changes what the viewer shows, so the user has to be told. Raising an error and stopping is the opposite extreme: these components already prefer to warn and continue when a list is large, and one stray item should not throw away hundreds of good ones.

There are four list unwrappings, so the filtering and the wording belong in one small static helper, `BcfInputItems.Usable`. It takes the already unwrapped sequence, the input name and an out parameter for the warning. Having it return the text rather than raise the message keeps it independent of the base class, and each component goes on calling `AddRuntimeMessage` itself as it does now. The casts stay in the components because the goo types differ while the filtering does not.

The message gives the number left out, the number supplied and the index of the first unusable item. I considered listing every index, but with a list of more than a thousand items that could produce an unreadable balloon. The first position is enough to start looking, and fixing it brings up the next one if there is one. Indices count from zero, which matches how Grasshopper panels number list items.

What happens when nothing usable remains needs a decision for each component. The combining component builds a result from whatever it gets, so an empty `ComponentList` plus a warning is reasonable there. For visibility, the listed components are the exceptions to the default flag. With Default Visible set to true and two unusable items, an output without exceptions would say that everything is visible, which may be the reverse of what the user is building. A coloring with no components tints nothing. In both of those I stop after the warning and set no output, in line with the existing treatment of a missing component list.

I tie that early return to the warning being present, not merely to an empty usable list. If an empty list ever gets past `GetDataList`, nothing has been skipped, and the component goes on to produce output as it does today. The return also comes before the size check, so a list of more than 1000 items that are all unusable shows only the new warning. The size advice would be pointless there, since no result exists.

For the single visibility input I keep the cast, assign only when it succeeds, and warn otherwise. With a mismatched value, `VisibilityInfo` today ends up null; afterwards it keeps what the `BcfComponents` constructor gave it. The components and colorings on the other inputs are still collected, because the visibility is only one optional part of the result.

The 1000 checks keep comparing the supplied count, with the same threshold and the same texts. Counting only usable items might be slightly more exact, but it would alter when an existing message appears for no real gain. Several comments do need to follow the new behaviour: the header sentence about null entries, the notes on appending and on when visibility is set, and the remarks that a large list still produces output, which now holds for usable components.

A test should pin down that valid lists give the same entries in the same order with no new message, and that a mixed list drops only the bad entries and reports the right count and first index. It should also cover a null item, a mismatched visibility leaving the constructor value in place, and an entirely unusable list giving no output from the visibility and coloring components. The helper can be exercised on its own with plain reference types: the strings "a", null, "b", null should return "a" and "b", with a warning that says 2 of 4 and index 1.

@@ -3,8 +3,9 @@
  * ggCreateBCF_ComponentVisibility wraps a list of BcfComponent items with a default visibility
  * flag. ggCreateBCF_ComponentColoring pairs a list with a tint color. ggCreateBCF_Components
  * gathers a component list, one visibility and any colorings into one BcfComponents. Each unwraps
- * the GH_ goo inputs with 'as' casts, so an item of the wrong type becomes a null entry in the
- * resulting list. Each also warns, without failing, when more than 1000 components arrive.
+ * the GH_ goo inputs with 'as' casts; an item of the wrong type is left out of the result and
+ * reported in a warning. When no listed component is usable, the visibility and coloring
+ * components set no output. Each also warns, without failing, about more than 1000 components.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,32 @@
 
 namespace ZenviNia.GH.BCF
 {
+	/// <summary>
+	/// Separates the usable items of an unwrapped input list from those that hold no BCF data.
+	/// </summary>
+	internal static class BcfInputItems
+	{
+		/// <summary>
+		/// Returns the non-null items in input order. The warning is null when every item is usable,
+		/// otherwise it states how many were left out and the zero-based index of the first.
+		/// </summary>
+		internal static List<T> Usable<T>(IEnumerable<T> items, string inputName, out string warning) where T : class
+		{
+			List<T> usable = new List<T>();
+			int count = 0, first = -1;
+			foreach (T item in items)
+			{
+				if (item != null)
+					usable.Add(item);
+				else if (first < 0)
+					first = count;
+				count++;
+			}
+			warning = first < 0 ? null : (count - usable.Count) + " of " + count + " items on input " + inputName + " hold no usable BCF data and are left out, the first at index " + first;
+			return usable;
+		}
+	}
+
 	/// <summary>
 	/// Combines components, visibility and colorings into one BcfComponents result.
 	/// </summary>
@@ -50,24 +77,38 @@
 		{
             List<GH_BCFComponent> compnents = new List<GH_BCFComponent>();
             BcfComponents result = new BcfComponents();
-            // Input components are appended in their input order. When the list holds more than
-            // 1000 items, they are still added, and only the warning is raised.
+            // Usable input components are appended in their input order. When the list holds more
+            // than 1000 items, they are still added, and only the warning is raised.
             if (DA.GetDataList(0, compnents))
             {
-                result.ComponentList.AddRange(compnents.Select(a => a.Value as BcfComponent));
+                string skipped;
+                result.ComponentList.AddRange(BcfInputItems.Usable(compnents.Select(a => a == null ? null : a.Value as BcfComponent), "Component[]", out skipped));
+                if (skipped != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped);
                 if (compnents.Count > 1000)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Too many simultanous components, please create BCF component in 2 or more lists and concatenate");
             }
             GH_BCFComponentVisibility hidden = null;
-            // Visibility is set only when supplied; otherwise VisibilityInfo keeps its constructor
-            // value.
+            // Visibility is set only when the input holds one; otherwise VisibilityInfo keeps its
+            // constructor value.
             if (DA.GetData(1, ref hidden))
-                result.VisibilityInfo = hidden.Value as BcfComponentVisibility;
+            {
+                BcfComponentVisibility visibility = hidden.Value as BcfComponentVisibility;
+                if (visibility != null)
+                    result.VisibilityInfo = visibility;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The item on input Visibility holds no usable BCF data and is ignored");
+            }
             List<GH_BCFComponentsColoring> colorings = new List<GH_BCFComponentsColoring>();
-            // Colorings are appended in input order; with no input, ColoringList is left as
+            // Usable colorings are appended in input order; with no input, ColoringList is left as
             // constructed.
             if (DA.GetDataList(2, colorings))
-                result.ColoringList.AddRange(colorings.Select(a => a.Value as BcfComponentsColoring));
+            {
+                string skipped;
+                result.ColoringList.AddRange(BcfInputItems.Usable(colorings.Select(a => a == null ? null : a.Value as BcfComponentsColoring), "Color [opt]", out skipped));
+                if (skipped != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped);
+            }
             DA.SetData(0, new GH_BCFComponents(result));
 		}
 	}
@@ -101,12 +142,22 @@
             {
                 if (DA.GetData(0, ref defaultVisible))
                 {
+                    string skipped;
+                    List<BcfComponent> exceptions = BcfInputItems.Usable(components.Select(a => a == null ? null : a.Value as BcfComponent), "Component[]", out skipped);
+                    if (skipped != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped);
+                        // Without its exceptions the default flag would apply to everything, so
+                        // no output is set when none of the listed components is usable.
+                        if (exceptions.Count == 0)
+                            return;
+                    }
                     BcfComponentVisibility result = new BcfComponentVisibility();
-                    result.ExceptionList.AddRange(components.Select(a => a.Value as BcfComponent));
+                    result.ExceptionList.AddRange(exceptions);
                     result.DefaultVisibility = defaultVisible;
                     DA.SetData(0, new GH_BCFComponentVisibility(result));
-                    // The warning is raised after the output is set, so more than 1000 components
-                    // still produce a result.
+                    // The warning is raised after the output is set, so more than 1000 usable
+                    // components still produce a result.
                     if (components.Count > 1000)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ggExperimental: Setting visibility and coloring has not been developed for > 1000 components, please check");
                 }
@@ -142,14 +193,23 @@
             {
                 if (DA.GetData(1, ref color))
                 {
+                    string skipped;
+                    List<BcfComponent> colored = BcfInputItems.Usable(components.Select(a => a == null ? null : a.Value as BcfComponent), "Component[]", out skipped);
+                    if (skipped != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped);
+                        // A coloring without any component tints nothing, so no output is set.
+                        if (colored.Count == 0)
+                            return;
+                    }
                     BcfComponentsColoring result = new BcfComponentsColoring();
-                    result.ColoredComponents.AddRange(components.Select(a => a.Value as BcfComponent));
+                    result.ColoredComponents.AddRange(colored);
                     // GH_Colour.Value is a System.Drawing.Color and is stored as-is, alpha
                     // included.
                     result.TintColor = color.Value;
                     DA.SetData(0, new GH_BCFComponentsColoring(result));
-                    // As in the visibility component, a list of more than 1000 components still
-                    // produces output; only a warning is added.
+                    // As in the visibility component, a list of more than 1000 usable components
+                    // still produces output; only a warning is added.
                     if (components.Count > 1000)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ggExperimental: Setting visibility and coloring has not been developed for > 1000 components, please check");
                 }
